The battle tests check that a pause stops Time.time, but little else about it. Nothing shows that the time scale really drops to 0, that the arrows, pads and Space are ignored while paused, that a shell in the air holds still and keeps its 5 s, or that the enemies neither reload nor hit during a pause. Nothing stops Escape from pausing over the win or defeat message either, which would set time running again. A change to the pause handling could break any of these without a failing test. The battle's pause behaviour should be pinned down.

Today PauseStopsTime is the only test of the pause. It opens the pause with II or Escape, checks that the PAUSE label shows, and checks that Time.time does not move over ten waited frames. After RESUME it checks only that the PAUSE label is gone and that Time.time moves again. It never reads Time.timeScale while paused. It checks the scale only after TO HANGAR, where it must be back at 1. So a pause that froze Time.time some other way would still pass. So would a pause whose resume left the scale wrong.

The larger gap is that nothing checks what a pause does to the battle itself. The file's other tests describe how the battle runs. The arrows drive the tank and the pads aim the gun. Space fires once the reload bar is full. A shell dies on the map or after 5 s, which falls between 240 and 260 frames. Enemies fire when reloaded and their shots wear down the player's 90 HP. None of these is checked across a pause. Some can be right on their own and still go wrong there, for example Space firing during a pause or a shell's lifetime counting paused frames.

I want every such claim tested where the running behaviour is already tested. Then whoever reads about a feature finds its pause rule beside it. That gives six places. Two are in PauseStopsTime, plus three new facts: one after PadsAndGunLimits, one after ShellDiesOnTheMapOrAfterFiveSeconds, one after EnemiesAimAndFire. The last is a check on the win and defeat screens. I considered one large pause test instead, but it would have to rebuild setups that the neighbouring tests already show, such as raising the gun for 150 frames to keep a shell in the air. It would also fail less clearly.

In PauseStopsTime I add that the time scale is 0 right after II opens the pause and 1 right after RESUME, and I update the opening comment to say so. This matches ReachingTheFinishWins, which already treats a stopped battle as time scale 0. These checks add to the ones there and loosen none.

The controls test waits until Game.Reloaded(me) is true and then pauses, so a paused Space would fire if anything let it. With the pause open it holds RightArrow and UpArrow for 60 frames, presses Space, then rests a finger on the drive pad at 260 80 and on the aim pad at 1830 630. Those are the same points PadsAndGunLimits uses. Throughout, the tank's z and the gun's local rotation must equal the values read when the pause opened. No shell may fly toward +z, because the file already notes that only the player's shells do. Enemy shells may exist by then, so I do not assert that the list is empty.

That test also has to show that the pause gave control back. After RESUME the gun must still count as reloaded, which proves the paused Space did not use up the shot. One press of Space must then give exactly one +z shell. Fifty frames of RightArrow must then carry the tank more than 5 past where it stood. The shot's recoil of about -4 pushes back a little first. ArrowsDriveTheTank and PadsAndGunLimits both cover more than 5 in 50 frames from rest, so that margin is safe. I fire before driving so the test does not depend on whether a moving tank may fire.

The shell test copies the raised-gun setup from ShellDiesOnTheMapOrAfterFiveSeconds so that the shell stays airborne. It fires, lets 100 frames run, pauses, and stores the shell's position. It then waits 300 paused frames, more than the whole 5 s window. The shell must still exist and must be exactly where it was. After RESUME it waits 120 frames. That makes roughly 220 running frames since the shot, allowing a frame or two for the clicks. That is under the 240 minimum, so the shell must still be alive and must have moved on in z. Fifty more frames bring it to roughly 270, past the 260 maximum, so it must be gone. If the lifetime counted real frames instead, the shell would already be dead at the end of the 300 paused frames. The new test fails there, while the existing five-second test cannot notice.

For the enemies I take two cases. EnemiesAimAndFire shows that no enemy shell exists after 100 frames. So if I pause after 50 frames and wait 1000 paused frames, the shell list must still be empty and the player must still have 90 HP. Enemy reloads are measured against Time.time, which shotTime and the existing check against it suggest, so a frozen clock should keep them silent. If they fire anyway, the reload check does not respect the pause.

The second case pauses just after the first enemy shell appears, while it is probably still in flight. I store the shell count and the player's HP after the pause opens, not before. Then a hit in the very frame of the click cannot make the check flaky. Over 300 paused frames neither value may change. After RESUME the test ends as EnemiesAimAndFire does, waiting until HP falls below 90, so the frozen shot, or a later one, still lands.

Escape is the other gap. PauseStopsTime shows that Escape opens the pause and that a second Escape resumes. On the win screen ReachingTheFinishWins asserts the time scale is 0. Nothing asserts that Escape leaves that screen alone. If Escape opened and closed the pause there, the scale could go back to 1 under the win message and the battle would run on behind it. So after the existing scale check I press Escape and wait a frame. That frame must show no PAUSE label and must still show the case's message. The scale must still be 0. Then OK goes on exactly as before, so the cash and level checks that follow do not change.

The defeat screen gets the same check in DefeatBanksTheCash. After the existing line that finds "Your tank is destroyed!", Escape and one frame must show no PAUSE label and the same message. I do not assert a time scale there, because nothing in the file says what the scale is after a defeat. The next step still clicks restartTex, so if Escape had done anything the restart would fail visibly. I name the frame's text over, because screen is declared later in that method.

All of this uses only what the file already calls: Game.Battle, Game.Do with click, press, release, touch and wait, Game.Until, Game.Reloaded, Game.Shells, Game.Enemies and Time.timeScale. The xUnit calls are Assert.Single and Assert.DoesNotContain with a predicate, which the library already provides, so no import is needed. The new facts need no new preferences, because Game.Battle gives the level 1 setup with two enemies and a 90 HP tank that the other tests rely on.

The new facts describe wanted behaviour, not just what the code happens to do now. Any of them that fails points at a real hole in the pause: Space going through while paused, a Destroy timer that ignores the time scale, or Escape that is not guarded once the battle has ended. The frame margins come from the file's own numbers. The 240 to 260 window and the empty shell list at 100 frames both stand in existing tests, so the new facts should fail only when the pause itself is wrong.

@@ -32,7 +32,8 @@
         }
     }
 
-    // The II button or Escape pauses (time stops): RESUME or Escape goes on (the engine sounds again), TO HANGAR leaves.
+    // The II button or Escape pauses (time stops, the time scale at 0): RESUME or Escape goes on (the engine sounds again,
+    // the time scale back at 1), TO HANGAR leaves.
     [Fact]
     public void PauseStopsTime()
     {
@@ -42,8 +43,10 @@
         Game.Do("wait 10");
         // Time.time stands still while paused, however many frames run.
         Assert.Equal(time, Time.time);
+        Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain("PAUSE", Game.Do("click RESUME", "wait 1"));
         Assert.True(Time.time > time);
+        Assert.Equal(1, Time.timeScale);
         Assert.Contains("label: PAUSE", Game.Do("press Escape", "wait 1"));
         Assert.Contains("sound: engineAudio", Game.Do("press Escape"));
         Assert.Contains("label: PAUSE", Game.Do("press Escape", "wait 1"));
@@ -108,6 +111,32 @@
         Assert.Equal((1, 1), (me.aiming, me.accelerate));
     }
 
+    // While paused the keys and pads do nothing: the tank stays put, the gun holds its angle and Space fires
+    // no shell, even with the gun reloaded; back from the pause they act again.
+    [Fact]
+    public void PauseIgnoresTheControls()
+    {
+        var me = Game.Battle();
+        Game.Until(() => Game.Reloaded(me));
+        Assert.Contains("label: PAUSE", Game.Do("click II", "wait 1"));
+        float z = me.transform.position.z;
+        var gun = me.gun.localRotation;
+        Game.Do("press RightArrow", "press UpArrow", "wait 60", "press Space", "wait 1", "release RightArrow", "release UpArrow");
+        Game.Do("touch 260 80 Stationary", "wait 60", "touch 260 80 Ended");
+        Game.Do("touch 1830 630 Stationary", "wait 60", "touch 1830 630 Ended");
+        Assert.Equal(z, me.transform.position.z);
+        Assert.Equal(gun, me.gun.localRotation);
+        // The player's shells fly toward +z; none has left the gun.
+        Assert.DoesNotContain(Game.Shells(), s => s.rigidbody.velocity.z > 0);
+        // The Space pressed in the pause did not use up the shot.
+        Game.Do("click RESUME", "wait 1");
+        Assert.True(Game.Reloaded(me));
+        Game.Do("press Space");
+        Assert.Single(Game.Shells(), s => s.rigidbody.velocity.z > 0);
+        Game.Do("press RightArrow", "wait 50", "release RightArrow");
+        Assert.True(me.transform.position.z > z + 5);
+    }
+
     // Space fires when the reload bar is full: a shell flies from the gun with a flash and recoil.
     [Fact]
     public void SpaceFiresWhenReloaded()
@@ -156,6 +185,31 @@
         Assert.True(shell == null);
     }
 
+    // A pause holds a shell where it is, and its 5 s only run while the battle does.
+    [Fact]
+    public void PauseHoldsAShellInTheAir()
+    {
+        var me = Game.Battle();
+        // With the gun raised as above, the shell stays in the air until its 5 s are up.
+        Game.Do("press UpArrow", "wait 150", "release UpArrow");
+        Game.Until(() => Game.Reloaded(me));
+        Game.Do("press Space");
+        var shell = Game.Shells().Single(s => s.rigidbody.velocity.z > 0);
+        Assert.Contains("label: PAUSE", Game.Do("wait 100", "click II", "wait 1"));
+        var position = shell.transform.position;
+        // 300 paused frames are more than the shell's 5 s, yet it neither moves nor dies.
+        Game.Do("wait 300");
+        Assert.True(shell != null);
+        Assert.Equal(position, shell.transform.position);
+        // Its end still falls between 240 and 260 running frames after the shot: 100 before the
+        // pause and 120 after it leave it flying, and 50 more end it.
+        Game.Do("click RESUME", "wait 120");
+        Assert.True(shell != null);
+        Assert.True(shell.transform.position.z > position.z);
+        Game.Do("wait 50");
+        Assert.True(shell == null);
+    }
+
     // Enemies aim at the player's gun and fire when reloaded; their shots hit the player's hull.
     [Fact]
     public void EnemiesAimAndFire()
@@ -169,6 +223,29 @@
         Assert.True(Time.time - 0.1f >= enemy.shotTime);
         Assert.True(Game.Shells()[0].rigidbody.velocity.z < -600);
         // The player starts at 90 HP, so any hit brings it below 90.
+        Game.Until(() => me.hp < 90);
+    }
+
+    // While paused the enemies neither reload nor fire, and a shell already flying does not reach the player.
+    [Fact]
+    public void PauseHoldsEnemyFire()
+    {
+        var me = Game.Battle();
+        // Paused before the first enemy shot, the enemies stay silent however long the pause lasts.
+        Assert.Contains("label: PAUSE", Game.Do("wait 50", "click II", "wait 1"));
+        Game.Do("wait 1000");
+        Assert.Empty(Game.Shells());
+        Assert.Equal(90, me.hp);
+        Game.Do("click RESUME");
+        Game.Until(() => Game.Shells().Length > 0);
+        // Paused with an enemy shell on its way, nothing lands and no shell is added.
+        Assert.Contains("label: PAUSE", Game.Do("click II", "wait 1"));
+        int shells = Game.Shells().Length;
+        int hp = me.hp;
+        Game.Do("wait 300");
+        Assert.Equal(shells, Game.Shells().Length);
+        Assert.Equal(hp, me.hp);
+        Game.Do("click RESUME");
         Game.Until(() => me.hp < 90);
     }
 
@@ -270,6 +347,11 @@
         Assert.Contains("label: $" + cash.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " ", screen);
         Assert.True(me.transform.position.z > GameObject.Find("finish").transform.position.z);
         Assert.Equal(0, Time.timeScale);
+        // Escape does not pause over the win message, which stays until OK with time still stopped.
+        screen = Game.Do("press Escape", "wait 1");
+        Assert.DoesNotContain("label: PAUSE", screen);
+        Assert.Contains("label: " + message, screen);
+        Assert.Equal(0, Time.timeScale);
         Assert.Contains(next, Game.Do("click OK", "wait 1"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(cash, PlayerPrefs.GetInt(camp + "USD"));
@@ -294,6 +376,10 @@
         int cash = me.guiController.cash;
         Assert.True(cash > 0);
         Assert.Contains("label: Your tank is destroyed!", Game.Do("wait 1"));
+        // Escape does not pause over the defeat message either.
+        var over = Game.Do("press Escape", "wait 1");
+        Assert.DoesNotContain("label: PAUSE", over);
+        Assert.Contains("label: Your tank is destroyed!", over);
         // The restart keeps the banked cash but starts the battle's cash and HP afresh.
         Game.Do("click restartTex", "wait 1");
         me = Game.Tank("MainTank");
